Two host tests repeat the same accept-and-read-the-hello steps, but only one checks what the hello says. The malformed-frame test reads the hello and throws it away unchecked. Every test that connects to the host should accept and verify the hello the same way.

Both tests that open the pipe follow the same opening. They call `app.WaitForConnection()` and then read the first frame with `Read(app)`. The relay test goes on to assert that `type` is "hello" and that `browserPrincipal` equals `Sid`. The malformed-frame test only calls `Read(app);` and drops the result. So the same handshake is written twice, and the second copy checks less. If the host sent a wrong first frame, that test would not catch it there. It would fail later, or even pass, for an unrelated reason.

I want one static helper next to `Read` that waits for the connection, reads the hello and asserts both fields. Both tests will call it. I could also fold the pipe creation and `Start` into the helper. I am not doing that, because the comment in the relay test explains that the pipe must exist before the host starts. Both objects also sit in `using` blocks that the test bodies need to keep. The helper therefore takes the already-created `NamedPipeServerStream` and leaves creation order and disposal where they are. Nothing reads the returned hello beyond those two fields, so the helper can return nothing.

The relay test keeps exactly the assertions it has today. It just gets them through the helper. The malformed-frame test gains the two hello assertions, which tightens it and loosens nothing. Take a first frame of `{"type":"hello","browserPrincipal":<Sid>}`: both tests pass the handshake as before. Now take a first frame with `type` "goodbye". Today the malformed-frame test reads past it and goes on to write `[1,2]`. With the helper it fails at once on `Assert.Equal("hello", ...)`.

No other code in the file changes. `Write`, `Read`, `Receipt` and the exit-code and receipt checks stay as they are. The refusal theory never opens a pipe, so it does not use the helper.

@@ -41,6 +41,14 @@
     return Json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32())));
   }
 
+  // The host's first frame on the pipe must be a hello naming the current user.
+  static void AcceptHello(NamedPipeServerStream app) {
+    app.WaitForConnection();
+    Dictionary<string, object> hello = Read(app);
+    Assert.Equal("hello", hello["type"]);
+    Assert.Equal(Sid, hello["browserPrincipal"]);
+  }
+
   Dictionary<string, object> Receipt(Process host) {
     return Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(dataHome, "ValbeVik Next", "BrowserConnector", "host-" + host.Id + ".json")));
   }
@@ -50,10 +58,7 @@
     // The pipe is created before the host starts, so the host's connect finds a listener.
     using (NamedPipeServerStream app = new NamedPipeServerStream(PipeName(), PipeDirection.InOut))
     using (Process host = Start(Origin + " --parent-window=7")) {
-      app.WaitForConnection();
-      Dictionary<string, object> hello = Read(app);
-      Assert.Equal("hello", hello["type"]);
-      Assert.Equal(Sid, hello["browserPrincipal"]);
+      AcceptHello(app);
       Write(host.StandardInput.BaseStream, "{\"to\":\"app\"}");
       Assert.Equal("app", Read(app)["to"]);
       Write(app, "{\"to\":\"browser\"}");
@@ -89,8 +94,7 @@
   public void AFrameThatIsNotAJsonObjectStopsTheHostWithAnError() {
     using (NamedPipeServerStream app = new NamedPipeServerStream(PipeName(), PipeDirection.InOut))
     using (Process host = Start(Origin)) {
-      app.WaitForConnection();
-      Read(app);
+      AcceptHello(app);
       // This is valid JSON, but an array rather than an object.
       Write(host.StandardInput.BaseStream, "[1,2]");
       Assert.True(host.WaitForExit(10000));
